CockroachDB and RedShift share the Postgres type table, Aps shares the SQL Server one, and Interbase the Firebird one. Generated DDL can therefore name types that the target refuses, such as uuid on RedShift, text on Aps or BIGINT on Interbase. On CockroachDB, integer silently becomes an eight-byte column. For these four engines, integer, text, binary, GUID, JSON, money, date-time and similar columns should be written with types that the engine really has. Type names known today must still be recognised, types without a close equivalent may stay as they are, and other engines must not change.

The table for an engine is chosen in `Get`, and that switch groups engines by family. `EngineType.CockroachDB`, `EngineType.Greenplum` and `EngineType.RedShift` all return `Postgres`, `EngineType.Aps` returns `SqlServer`, and `EngineType.Interbase` returns `Firebird`. The grouping is right about the dialect but wrong about the types. These engines accept most of the family's syntax, yet they lack some of its types, and the table has no way to say so.

The effect follows from the rule that the first definition of a `ColumnType` is the one written in DDL. For RedShift, the only GUID entry in the Postgres table is `uuid`, and the JSON and JSONB entries are `json` and `jsonb`. RedShift has none of these three types, so a CREATE TABLE that uses them fails. For Aps, `TEXT`, `NTEXT` and `IMAGE_mssql` come out as `text`, `ntext` and `image`, which that platform does not offer for columns. For Interbase, `I8` comes out as `BIGINT`, which is a Firebird name.

The CockroachDB case is quieter. The comment on the Postgres table says that I4 is written `integer`. CockroachDB accepts that word, but by default it treats it as an eight-byte integer, so the column is created without complaint and with the wrong width. The name `int4` always means four bytes there, so that is the name to prefer.

The most direct fix would be a complete, separate table for each of the four engines. I decide against it because most entries would be copies, and every alias added to `Postgres` later would have to be repeated in two more places. Changing the shared tables is no option either. `uuid` is correct for Postgres itself, and putting another GUID entry ahead of it would change the DDL of every engine that reads that table.

So I derive the tables. A private helper, `Derive`, takes the source table and the engine's own definitions and returns the own ones first, followed by the inherited ones in their existing order. This uses the first-entry rule instead of adding a second mechanism: an own entry decides the DDL name simply because it comes earlier. The lookup code needs no change, since it still receives an ordinary array of `ColumnDataTypeDef`.

Keeping the inherited entries is deliberate, even where the engine refuses the type. The code that assigns target types in the replication projects reads `.Name` straight from the result of `FindDefinition`, so a `ColumnType` missing from a table would probably end in a null reference there. A saved project may also hold a name such as `uuid` for a RedShift column. With the inherited entries in place, every type and every name found today is still found, and only the preferred spelling and, for the RedShift date-time types, the size format change.

Some own entries reuse a name that the source already has. `int4` for CockroachDB moves to the front, and `timestamp` for RedShift gets a different size format. If the inherited entry stayed as well, the name would be in the table twice, and the conversion UI, which offers the whole array as target types, would list it twice. `Derive` therefore leaves out an inherited definition whose name equals an own one. A plain `==` is enough, because the own names follow the letter case of their family.

I also avoid giving one name to two types among the own entries, because a lookup by name could then return only one of them. On RedShift, for instance, both `TEXT` and `JSON` need a wide character column. `TEXT` takes `varchar(max)` and `JSON` takes `varchar(65535)`, which mean the same width to RedShift but remain distinct names. `JSONB` takes `super`, the parsed semi-structured type, which suits it better than plain `JSON`, whose text is kept as it was written.

Several own names contain their size, such as `char(36)` for GUID, `numeric(19,2)` for `MONEY_FRAC2` and `NUMERIC(18,0)` for `I8` on Interbase. `D` defaults to `Standalone`, which writes the type bare, so no second size is appended. The numbers come from the values. A GUID in text form has 36 characters, a MAC address has 17, and an eight-byte money value with two decimals needs at most 19 digits. Interbase stores `NUMERIC(18,0)` as a 64-bit integer. Whether any code strips a size from a type name before it looks the name up still has to be checked, because `varchar(max)` would then be found as `varchar`.

The RedShift `time`, `timetz`, `timestamp` and `timestamptz` entries are `Standalone` as well. RedShift documents these types without a precision, and the bare form keeps microseconds, so nothing is lost by omitting the size. The `varbyte` entry for `BLOB` is bare for a similar reason, since RedShift then applies a wide default length.

Take a GUID column for RedShift as a worked example. Today `Get(EngineType.RedShift)` returns `Postgres`, the first GUID entry is `uuid`, and the DDL says `uuid`. With the derived table the first GUID entry is `char(36)`, and that is what gets written, while looking up the name `uuid` still leads to GUID. For a `TEXT` column on Aps, the name changes from `text` to `varchar(8000)`. That is the widest character column I can rely on there, so longer values will not fit, but today the table cannot be created at all.

Not everything gets a substitute. XML and the spatial types on Aps, or `hstore` and arrays on RedShift, would need their values converted and not just another type name, so they keep the inherited entry and behave as they do now. `HIERARCHYID` and `TIMESTAMP_BIN` on Aps are different, because both are plain bytes with a known maximum. They become `varbinary(892)` and `binary(8)`.

One trap is initialisation order. Static fields are initialised in textual order, so a derived table declared above its source would pass null to `Derive` and fail in the type initialiser. I place each derived table directly below its source and state the rule in the helper's comment. The InterBase provider code also uses `DatabaseTypes.Firebird` directly in a few lookups. Those do not go through `Get`, so they keep their present result.

A test should pin the first entry per type for the four engines: `int4` for `I4` on CockroachDB, `char(36)` for GUID on RedShift, `varchar(8000)` for `TEXT` on Aps and `NUMERIC(18,0)` for `I8` on Interbase. It should also check that every name in the source table occurs in the derived one and that no name occurs twice. Finally, `Get` should still return the `Postgres` array itself for Greenplum, `SqlServer` for SqlAzure and LocalDb, and `Firebird` for Firebird, so that those engines demonstrably keep their DDL.

@@ -1,9 +1,11 @@
 /*
  * The tables of type definitions per engine that ColumnDataType.FindDefinition and
  * ToString read: the name a type is written with, its ColumnType and its size format. The first
- * definition of a ColumnType is the one written in DDL. Engines with no table of their own use the
- * ANSI table.
+ * definition of a ColumnType is the one written in DDL. An engine that speaks the dialect of another
+ * but lacks some of its types has a derived table: its own definitions, then the inherited ones.
+ * Engines with no table of their own use the ANSI table.
  */
+using System.Linq;
 using Meta.Model;
 using static Meta.ColumnType;
 using static Meta.Model.DataTypeSizeFormat;
@@ -22,6 +24,21 @@
     /// written bare, with no size.
     /// </summary>
     private static ColumnDataTypeDef D(string name, ColumnType type, DataTypeSizeFormat format = Standalone) => new(name, type, format);
+
+    /// <summary>
+    /// The table of an engine that speaks the dialect of another but lacks some of its types. The
+    /// engine's own definitions come first, so by the first-entry rule they decide the DDL name. The
+    /// inherited ones follow in their order, so the types and names of the source table can still be
+    /// looked up. An inherited definition is left out when an own one has the same name, so that no
+    /// name is in the table twice; the own one should therefore keep the ColumnType of that name.
+    /// A derived table must be declared below its source, because static fields are initialised in
+    /// textual order.
+    /// </summary>
+    private static ColumnDataTypeDef[] Derive(ColumnDataTypeDef[] source, params ColumnDataTypeDef[] own) =>
+    [
+        .. own,
+        .. source.Where(inherited => !own.Any(def => def.Name == inherited.Name))
+    ];
 
     /// <summary>
     /// Upper-case names. By the first-entry rule, I4 is written INTEGER (it comes before INT),
@@ -47,6 +64,7 @@
     /// Lower-case names, with multi-word names kept whole. The serial names follow the plain
     /// integer names, so I4, I8 and I2 are still written integer, bigint and smallint. Here float
     /// maps to FLOAT_binprecision with a precision, not to FLOAT, and FLOAT is written real.
+    /// Cockroach and RedShift are derived from this table, so a name added here reaches them too.
     /// </summary>
     public static readonly ColumnDataTypeDef[] Postgres =
     [
@@ -69,6 +87,38 @@
     ];
 
     /// <summary>
+    /// Postgres with the differences of CockroachDB. I4 is written int4, because integer means an
+    /// eight-byte integer there by default. There is no money or macaddr type, so these are written
+    /// as a decimal and as text of fixed length. string and bytes are the engine's own names for
+    /// text and bytea.
+    /// </summary>
+    public static readonly ColumnDataTypeDef[] Cockroach = Derive(Postgres,
+        D("int4", I4),
+        D("text", TEXT), D("string", TEXT),
+        D("bytea", BLOB), D("bytes", BLOB),
+        D("decimal(19,2)", MONEY_FRAC2),
+        D("char(17)", MACADDR_pg));
+
+    /// <summary>
+    /// Postgres with the differences of RedShift. TEXT is written varchar(max), because text is cut
+    /// to varchar(256) there. JSON keeps its text in varchar(65535), which is as wide as
+    /// varchar(max) but a name of its own, and JSONB becomes super. The date-time types are written
+    /// with no size, since they take no precision. Types with no close equivalent, such as hstore,
+    /// keep the inherited name.
+    /// </summary>
+    public static readonly ColumnDataTypeDef[] RedShift = Derive(Postgres,
+        D("varchar(max)", TEXT),
+        D("varchar(65535)", JSON),
+        D("super", JSONB),
+        D("varbyte", BLOB),
+        D("char(36)", GUID),
+        D("char(17)", MACADDR_pg),
+        D("numeric(19,2)", MONEY_FRAC2),
+        D("time", TIME), D("timetz", TIME),
+        D("timestamp", TIMESTAMP),
+        D("timestamptz", TIMESTAMP_WITH_TZ));
+
+    /// <summary>
     /// Signedness is part of the name here: tinyint is I1 while tinyint unsigned is UI1, unlike
     /// Ansi and SQL Server, where tinyint is UI1. real comes after double and also maps to DOUBLE,
     /// so DOUBLE is written double; int precedes integer, so I4 is written int.
@@ -120,6 +170,19 @@
     ];
 
     /// <summary>
+    /// SQL Server with the differences of Aps, which has no text, ntext, image, timestamp or
+    /// hierarchyid columns. The large types are written with the greatest length a sized column
+    /// takes, the other two with the greatest length of their values. xml, sql_variant and the
+    /// spatial types keep the inherited name, since their values would have to be converted as well.
+    /// </summary>
+    public static readonly ColumnDataTypeDef[] Aps = Derive(SqlServer,
+        D("varchar(8000)", TEXT),
+        D("nvarchar(4000)", NTEXT),
+        D("varbinary(8000)", IMAGE_mssql),
+        D("binary(8)", TIMESTAMP_BIN),
+        D("varbinary(892)", HIERARCHYID));
+
+    /// <summary>
     /// TIMESTAMP maps to DATETIME, as in Ansi. BLOB SUB_TYPE TEXT is listed before BLOB and maps to
     /// TEXT, so TEXT columns are written with the full three-word name. CSTRING takes a precision
     /// here, unlike the Postgres cstring.
@@ -132,14 +195,25 @@
         D("BLOB SUB_TYPE TEXT", TEXT), D("BLOB", BLOB), D("BOOLEAN", BOOLEAN), D("CSTRING", CSTRING, Precision)
     ];
 
+    /// <summary>
+    /// Firebird with the one difference of Interbase: it has no BIGINT, and its 64-bit integer is
+    /// declared as NUMERIC(18,0). The name BIGINT is still recognised as I8.
+    /// </summary>
+    public static readonly ColumnDataTypeDef[] Interbase = Derive(Firebird,
+        D("NUMERIC(18,0)", I8));
+
     /// <summary>The table of an engine; the ANSI table for engines with none of their own.</summary>
     public static ColumnDataTypeDef[] Get(EngineType engineType) => engineType switch
     {
-        EngineType.Postgres or EngineType.CockroachDB or EngineType.Greenplum or EngineType.RedShift => Postgres,
+        EngineType.Postgres or EngineType.Greenplum => Postgres,
+        EngineType.CockroachDB => Cockroach,
+        EngineType.RedShift => RedShift,
         EngineType.MySQL or EngineType.MariaDB => MySql,
         EngineType.SQLite => Sqlite,
-        EngineType.SQLServer or EngineType.SqlAzure or EngineType.LocalDb or EngineType.Aps => SqlServer,
-        EngineType.Firebird or EngineType.Interbase => Firebird,
+        EngineType.SQLServer or EngineType.SqlAzure or EngineType.LocalDb => SqlServer,
+        EngineType.Aps => Aps,
+        EngineType.Firebird => Firebird,
+        EngineType.Interbase => Interbase,
         _ => Ansi
     };
 }
